The needle overlay plugin decides for itself which plots can carry a needle: area, line, bar and pie, all or nothing, always at priority 1. Code that wants needles on pie plots only, or wants such a restricted plugin ranked differently, has no way to say so and would have to duplicate the class. Let whoever creates the plugin choose which of those four plot kinds it serves and what priority it has. A choice that names no valid kind should be refused at creation. The shared instance and plain construction must behave exactly as today.

The set of plots that get a needle is written straight into the guard at the top of `_buildOverlayDefinition`: four negated type tests joined with `&&`, so a plot is turned away only when it is none of `IAreaChartModel`, `ILineChartModel`, `IBarChartModel` and `IPieChartModel`. Nothing about the instance takes part in that decision. The constructor has no parameters and sets `priority` to 1, and the setter is private, so every instance is interchangeable with every other. That is fine for one shared plugin, but it makes the public constructor pointless for anyone who wants something narrower.

What is missing is a piece of state saying which kinds this instance serves, and a guard that consults it. The four kinds are a small closed set and any combination of them makes sense, so a flags enum fits: `NeedlePlotKinds` with `Area`, `Line`, `Bar` and `Pie`, plus `All` for today's behaviour. The instance keeps its choice in a `PlotKinds` property with a private setter, like the properties beside it, so the choice cannot change after construction.

I considered two other shapes. One is to make the plot test a virtual method and let subclasses narrow it, but that asks for a new class per combination, which is close to the duplication I want to avoid. The other is to accept a list of interface types or a predicate. That is more open, but it would also let someone admit plots that `NeedleOverlayView` has probably never been tried with. The enum can only narrow the present set, never widen it, and that is the safer promise.

Priority belongs in the same constructor. A pie-only instance placed next to the shared one would otherwise tie with it at 1, and how a tie is settled is up to the code that picks plugins. So the new constructor takes the kinds and the priority, and the parameterless one forwards `NeedlePlotKinds.All` and 1. Anything that constructs the plugin without arguments, including creation by reflection, keeps working and gets the same values. `Name` and `Type` are still set identically for every instance. If plugins are registered by name, a second instance may replace the first instead of joining it, which still has to be checked where they are registered.

The guard turns from a chain of negations into a positive question, `IsPlotAccepted`, where each kind counts only if its flag is set and the plot is of that type. Take a plot that implements only `ILineChartModel`. Today the second negation is false, the whole condition is false, and the method carries on to the options. With `All`, the line flag is set and the type test succeeds, so the plot is accepted and the method carries on just the same. With an instance created for `Pie` at priority 2, the line flag is not set and the pie test fails, so the result is null, whereas under the present code every instance lets that line plot through.

For the default instance the equivalence is plain logic: with all four flags set, the new check is the disjunction of the four type tests, and its negation is exactly the present condition. A null plot fails every type test in both forms, so it still yields null. A plot model of some other kind also still yields null, whatever flags are set.

One subtle case is a plot model that implements more than one of the interfaces, which may happen if, say, area models are also line models. Any enabled flag that matches is enough, so a line-only instance would accept such a plot. I think that is the right reading of "serves line plots", and it matches how the present guard treats a plot with two interfaces: one match suffices.

A value with no kinds would give a plugin that silently never produces anything, and a value with bits outside the four would hide a mistake. Both are rejected with an `ArgumentOutOfRangeException` before any property is set. For example, `NeedlePlotKinds.None` throws, and so does a cast of 16, while 15 equals `All` and passes. The priority is taken as given, because I know of no rule about its range.

Tests should pin the parameterless constructor to `All` and priority 1, and check that such an instance still accepts each of the four kinds. They should also check that a pie-only instance returns null for a line plot yet serves a pie plot, that a two-kind combination serves both of its kinds, and that the empty and out-of-range values throw. The comment at the top of the file and the one claiming the priority is fixed at 1 both need new wording, since neither describes every instance any more.

@@ -1,6 +1,7 @@
 /*
- * A shared plugin instance that creates needle overlay definitions, but only for area, line, bar
- * or pie plot models. A LineOverlayOption2 becomes a NeedleOverlayView directly. A ConditionOption
+ * A plugin that creates needle overlay definitions, but only for area, line, bar or pie plot models.
+ * The shared instance accepts all four kinds; another instance can be limited to some of them.
+ * A LineOverlayOption2 becomes a NeedleOverlayView directly. A ConditionOption
  * whose type matches a decoded constant is first wrapped in RangeOptions. queryInterface returns
  * this plugin for either of two decoded ids and null for any other id.
  */
@@ -32,20 +33,50 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// Plot kinds that get a needle from this NeedleOverlayPlugin
+        /// </summary>
+        public NeedlePlotKinds PlotKinds { get; private set; }
+
+        /// <summary>
         /// Constructor of NeedleOverlayPlugin
         /// </summary>
         public NeedleOverlayPlugin()
+            : this(NeedlePlotKinds.All, 1)
         {
-            // The name and type come from encoded text resources, and the priority is fixed at 1.
+        }
+
+        /// <summary>
+        /// Constructor of NeedleOverlayPlugin limited to the given plot kinds
+        /// </summary>
+        public NeedleOverlayPlugin(NeedlePlotKinds plotKinds, double priority)
+        {
+            if (plotKinds == NeedlePlotKinds.None || (plotKinds & ~NeedlePlotKinds.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(plotKinds));
+            }
+
+            // The name and type come from encoded text resources and are the same for every instance.
             this.Name = TextResources.DecodeText("体暦敺桰桪歞搮愰歲敺桰桪歞搮愰歲歯敺摦摦慰搮慰搮慰搮慰搮歲敺桰桪歞搮愰歲散歫敺歫敺歪摯歪摯歪摯歪摯歯敺歫敺歪摯歪摯敳歪敫歫敺桰桪", 62936);
             this.Type = TextResources.DecodeText("歫敺", 62936);
-            this.priority = 1;
+            this.priority = priority;
+            this.PlotKinds = plotKinds;
+        }
+
+        /// <summary>
+        /// Whether the plot is of at least one kind that this instance serves
+        /// </summary>
+        private bool IsPlotAccepted(IPlotDefinition2 plot)
+        {
+            return ((this.PlotKinds & NeedlePlotKinds.Area) != 0 && plot is IAreaChartModel)
+                || ((this.PlotKinds & NeedlePlotKinds.Line) != 0 && plot is ILineChartModel)
+                || ((this.PlotKinds & NeedlePlotKinds.Bar) != 0 && plot is IBarChartModel)
+                || ((this.PlotKinds & NeedlePlotKinds.Pie) != 0 && plot is IPieChartModel);
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plot, IChartOption option, IPluginConfig config)
         {
-            // Plots of any other kind get no overlay, as a null result.
-            if (!(plot is IAreaChartModel) && !(plot is ILineChartModel) && !(plot is IBarChartModel) && !(plot is IPieChartModel))
+            // Plots of a kind that this instance does not serve get no overlay, as a null result.
+            if (!IsPlotAccepted(plot))
             {
                 return null;
             }
@@ -83,4 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Plot kinds that a NeedleOverlayPlugin can serve
+    /// </summary>
+    [System.Flags]
+    internal enum NeedlePlotKinds
+    {
+        None = 0,
+        Area = 1,
+        Line = 2,
+        Bar = 4,
+        Pie = 8,
+        All = Area | Line | Bar | Pie
+    }
 }
